The holder form has a field with id 2 whose entry is meant to be limited to 1–10 characters and must not start with "0". On the purchase forms that limit is never enforced. A value with eleven or more digits passes validation and goes into the purchase request. Only a leading zero is ever caught.

Confirming the form should reject an id-2 value longer than 10 characters. It should show the existing "1 - 10" length message on that field and jump to it, the same way other invalid fields are handled. Values starting with "0" should keep their current message.

While the page is being set up, every field with id 2 is turned into a numeric field: its fieldType is overwritten with FieldType.Number and its name is localized. The only thing that can stop this is an earlier branch in that else-if chain. An attachment field with id 2 would match first, and the mobile-number branch cannot match because it requires id 1. So by the time ValidateFields runs, the id-2 field is handled by the Number case and never by the Text case.

The 1–10 rule is written only in the Text case. That block rejects values longer than 10 characters, or starting with "0", with msg_invalid_entry_length formatted with "1 - 10". Because the field can never be Text at that point, the block never runs. The Number case has just one id-2 rule, which rejects a leading "0" with msg_invalid_number. It has nothing about length. After that come the generic required and AlertMsg checks, and then the value is accepted.

Take the value "12345678901" as an example. Today the Number case sees a non-zero first digit, the required check passes, and the value is added to newholder.fields with fieldId 2. If the other holders pass, it ends up in holderSection. With the fix it should fail with the length message, and ValidateFields should return false with ErrorHolderIndex set to that holder's number. "1234567890" stays valid. "0123" still gets msg_invalid_number, because the leading-zero branch comes first and its message does not change.

I considered two ways to fix this. One is to stop converting id 2 to Number during setup, so the Text-case block becomes live. The other is to give the Number case the length check. Changing the fieldType in setup would probably change the keyboard and the data template chosen by AppFormDataTemplateSelector, and the conversion looks deliberate. So I add the length check to the Number case, as a new branch right after the leading-zero branch.

I place it before the required check so it matches how the leading-zero rule already sits. The guard !string.IsNullOrEmpty on ValueStr keeps an empty optional value out of it. An empty required value still falls through to msg_requiredfield. The message is built exactly as in the Text case, with string.Format of msg_invalid_entry_length and "1 - 10", so users see the same wording the rule was written with. The existing Length < 1 test there was redundant next to the non-empty guard, so only the upper bound needs checking.

Once the Number case owns the rule, the id-2 block in the Text case is unreachable. I remove it, along with its comment about the break leaving only the switch. Keeping it would leave two diverging copies of one rule, and one of them can never run. Removing it changes no behaviour, because no Text field reaches that point with id 2. The car-plate collection and the value sending in the Text case stay as they are. I also update the Text-case comment that says values "go on to the id-specific checks", since only the car-plate handling is left there. In setup, I note on the id-2 branch that this conversion is why the field's value rules live under the Number case.

A failing id-2 value now sets isValid to false. That means the remaining fields of that holder are still checked and get their own alerts. scrollToField picks up the id-2 field if it is the first failure. The confirm handler then switches to that holder and scrolls to the field through the existing path. The plate check, carPlateList and the payload shape are unaffected. Only a value that used to be sent is now held back until it is shortened.

A test should pin down three things. Eleven digits on id 2 fail with the length message and stop at that holder. Ten digits pass and appear in holderSection. A leading zero still yields msg_invalid_number rather than the length message, even when the value is also longer than 10.

@@ -239,7 +239,9 @@
                         else if (field.DataField.id == 2)
                         {
                             // Field id 2 is forced to a numeric field and its name is replaced by
-                            // the localized text looked up by that name.
+                            // the localized text looked up by that name. Because of this its value
+                            // rules (no leading "0", at most 10 characters) are checked in the
+                            // Number case of ValidateFields.
                             field.DataField.fieldType = (int)FieldType.Number;
                             field.DataField.name = ResourceLoader.Instance.GetString(field.DataField.name);
                         }
@@ -427,7 +429,8 @@
                         case FieldType.Text:
 
                             // Text fields fail only when required and blank or whitespace;
-                            // otherwise they go on to the id-specific checks.
+                            // otherwise a car-plate field is collected for the duplicate check
+                            // and the value is sent.
                             if (field.isRequired && string.IsNullOrWhiteSpace(field.DataField.ValueStr))
                             {
                                 field.DataField.AlertMsg = ResourceLoader.Instance.GetString("msg_requiredfield");
@@ -435,22 +438,6 @@
                             }
                             else
                             {
-                                if (field.DataField.id == 2 && !string.IsNullOrEmpty(field.DataField.ValueStr))
-                                {
-                                    
-                                    // For id 2, text longer than 10 characters or starting with
-                                    // "0" gets a 1-10 length message; "0123" fails and "12345"
-                                    // passes.
-                                    if (field.DataField.ValueStr.Length > 10 || field.DataField.ValueStr.Length < 1 || field.DataField.ValueStr.StartsWith("0"))
-                                    {
-                                        field.DataField.AlertMsg = string.Format(ResourceLoader.Instance.GetString("msg_invalid_entry_length"), $"1 - 10");
-                                        isValid = false;
-                                        // This break leaves the switch only, so the field is not
-                                        // added and the scroll-target check below still runs.
-                                        break;
-                                    }
-                                }
-
                                 // Get Car Plate List 
                                 if (field.DataField.id == 20001)
                                 {
@@ -579,6 +566,13 @@
                                 field.DataField.AlertMsg = string.Format(ResourceLoader.Instance.GetString("msg_invalid_number"));
                                 isValid = false;
                             }
+                            else if (field.DataField.id == 2 && !string.IsNullOrEmpty(field.DataField.ValueStr) && field.DataField.ValueStr.Length > 10)
+                            {
+                                // An id-2 value longer than 10 characters gets the 1-10 length
+                                // message; "12345678901" fails and "1234567890" passes.
+                                field.DataField.AlertMsg = string.Format(ResourceLoader.Instance.GetString("msg_invalid_entry_length"), $"1 - 10");
+                                isValid = false;
+                            }
                             else if (field.isRequired && string.IsNullOrWhiteSpace(field.DataField.ValueStr))
                             {
                                 field.DataField.AlertMsg = ResourceLoader.Instance.GetString("msg_requiredfield");
